Applying this migration throws away every existing privilege assignment. The user and group held on each privilege row are dropped without reaching the new join table, so everyone loses their privileges on upgrade. Rolling back returns the columns without the links either.

Existing assignments should survive in both directions. Carried-over links should have no creation date and show the linked user as creator. On rollback, a privilege with several links can keep only one, preferably the carried-over one; a privilege with none may still block the rollback. AssessmentId has no place in the new table and may still be lost.

Up creates the join table and its indexes and then goes straight on to drop GroupUserId, GroupId and AssessmentId from dbo.ef_Privileges. The comment above those calls admits that nothing copies the values. The first two columns are the assignment itself: which user, in which group, holds the privilege. The schema change is sound, but it is only half of a move, because the data never follows the structure.

Take a privilege with key P1, GroupUserId U1 and GroupId G1. Under the present lines the join table is empty when Up finishes, and the P1 row no longer mentions U1 or G1. With the copy in place, the join table holds one row with UserId U1, GroupId G1, PrivilageId P1, CreatedBy U1 and no CreatedOn. The copy has to sit after the table exists and before the first DropColumn, which leaves exactly one sensible spot.

The awkward part is the name of the key column in dbo.ef_Privileges. This migration refers to that table's key only through PrivilageId and never spells the column out. I could assume it is called Id, but a wrong guess would make the migration fail on a real database. The foreign key from PrivilageId already records the column it points at, so I read the name from sys.foreign_key_columns and quote it. Both directions need the same lookup, so it belongs in one private constant that each statement starts with.

Since the column name is only known at run time, the copy has to be dynamic SQL. That also helps when the migration is exported as a script: a static statement naming columns added earlier in the same batch would be rejected when SQL Server compiles it, whereas text passed to EXEC is compiled only when it is reached. The price is slightly uglier SQL, which I accept for two short statements.

CreatedBy must have a value, and the old columns offer no record of who granted the privilege. The linked user is the only user on hand, so I use that and say so in a comment. CreatedOn can stay empty, and I prefer that to stamping the migration time, which would look like a genuine grant date. The empty date also proves useful later, because it tends to mark the rows that came from the old columns. AssessmentId has no counterpart in the join table; adding one would change the table's shape, so its values are still discarded.

Down has the mirror problem. It adds the columns back as non-nullable, and Entity Framework fills existing rows with the empty Guid, which is not a plausible user or group. The existing comment notes that the index and key calls come later, so any privilege row is likely to stop the rollback there. Writing the links back right after the columns return gives those keys real values. It must happen before the DropForeignKey on PrivilageId, because the lookup depends on that key, and of course before the join table goes.

The old shape holds one user and one group per privilege, so a privilege with several links has to lose some. Suppose P1 has U1/G1 with no date and U2/G2 dated 1 March 2016. Today neither returns to the columns; with the new lines P1 gets U1/G1, because SQL Server sorts nulls first in ascending order and I order by CreatedOn, then Id. A privilege with no link gets no match and keeps the empty Guid, so the later keys still refuse it. I leave that alone: deleting the privilege or inventing an owner would be worse than a rollback that stops.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should seed a few privileges before Up and check that each produces exactly one join row with the right user, group and privilege. It should then run Down and check that the same pairs are back, once with untouched data and once with a later dated link added to one privilege. An empty privileges table is worth including too: both statements should then simply affect no rows.

@@ -1,7 +1,7 @@
 /*
  * Moves the group and user links out of the privileges table into a separate join table, where
- * each row pairs a user and a group with one privilege; Down restores the old columns, indexes and
- * keys in reverse order.
+ * each row pairs a user and a group with one privilege, and carries the existing links over; Down
+ * restores the old columns, indexes and keys in reverse order and puts one link per privilege back.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -10,6 +10,17 @@
     
     public partial class updatedprivilages : DbMigration
     {
+        // Puts the quoted name of the ef_Privileges column that PrivilageId points at into
+        // @privilegeKey. It reads the join table's foreign key, so it only works while that key
+        // exists.
+        private const string FindPrivilegeKey = @"
+DECLARE @privilegeKey nvarchar(258);
+SELECT @privilegeKey = QUOTENAME(COL_NAME(k.referenced_object_id, k.referenced_column_id))
+FROM sys.foreign_key_columns k
+WHERE k.parent_object_id = OBJECT_ID(N'dbo.ef_PrivilegeGroupUser')
+    AND k.referenced_object_id = OBJECT_ID(N'dbo.ef_Privileges');
+";
+
         public override void Up()
         {
             // The keys and indexes on GroupId and GroupUserId are removed first, because a column
@@ -40,8 +51,16 @@
                 .Index(t => t.GroupId)
                 .Index(t => t.PrivilageId);
             
-            // Dropping these columns discards their values; nothing here copies them into the new
-            // table.
+            // Each privilege row becomes one link. CreatedBy is required but the old columns do not
+            // say who made the link, so the linked user stands in; CreatedOn stays empty.
+            Sql(FindPrivilegeKey + @"
+EXEC(N'
+    INSERT INTO dbo.ef_PrivilegeGroupUser (UserId, GroupId, PrivilageId, CreatedBy)
+    SELECT GroupUserId, GroupId, ' + @privilegeKey + N', GroupUserId
+    FROM dbo.ef_Privileges');
+");
+            // The user and group are safe in the new table by now; AssessmentId has no place there,
+            // so its values are discarded.
             DropColumn("dbo.ef_Privileges", "GroupUserId");
             DropColumn("dbo.ef_Privileges", "GroupId");
             DropColumn("dbo.ef_Privileges", "AssessmentId");
@@ -50,10 +69,24 @@
         public override void Down()
         {
             // The columns return before the index and key calls below, which need them to exist;
-            // they come back non-nullable and hold none of the join table's data.
+            // they come back non-nullable, with the empty Guid in every existing row.
             AddColumn("dbo.ef_Privileges", "AssessmentId", c => c.Guid(nullable: false));
             AddColumn("dbo.ef_Privileges", "GroupId", c => c.Guid(nullable: false));
             AddColumn("dbo.ef_Privileges", "GroupUserId", c => c.Guid(nullable: false));
+            // A privilege row has room for one link only. Links without a date sort first, so one
+            // that Up carried over wins over those dated later; the others are lost. A privilege
+            // without any link keeps the empty Guid, which the keys below do not accept.
+            Sql(FindPrivilegeKey + @"
+EXEC(N'
+    UPDATE p
+    SET GroupUserId = l.UserId, GroupId = l.GroupId
+    FROM dbo.ef_Privileges p
+    CROSS APPLY (
+        SELECT TOP (1) g.UserId, g.GroupId
+        FROM dbo.ef_PrivilegeGroupUser g
+        WHERE g.PrivilageId = p.' + @privilegeKey + N'
+        ORDER BY g.CreatedOn, g.Id) l');
+");
             // The join table's keys and indexes are removed before the table itself.
             DropForeignKey("dbo.ef_PrivilegeGroupUser", "UserId", "dbo.aspnet_Users");
             DropForeignKey("dbo.ef_PrivilegeGroupUser", "PrivilageId", "dbo.ef_Privileges");
